When two comm paths share a path number, or two enabled comm devices sit at the same port, the converter emits several models with the same address. The native configuration should get one entry per address, the first one configured, and never conflicting duplicates.

Today CreateCommPaths maps every configured path straight to a model whose Address is Properties.PathNumber. CreateCommDevices keeps the hardware-enabled devices at the printer or debug port and maps each one to Address = Location - 1. Nothing stops two sources from landing on the same address. Say the paths have path numbers 1, 2, 1. The present code returns three models with addresses 1, 2, 1. Two enabled devices both at PrinterPort give two CommDeviceModels with the same address and possibly different names. The caller in DeviceTransformer assigns these lists directly to CommPaths and CommDevices. Probably nothing downstream resolves the collision, so the output describes two different things at one address.

I want to keep the first item per address and drop the later ones. That matches how the configuration is read in source order. I group on the value that becomes the address, PathNumber for paths and Location for devices, and take the first element of each group. In LINQ to Objects, GroupBy yields groups in order of each key's first appearance, and the elements inside a group keep source order. So the surviving items come out in the same relative order as before. For devices, the grouping goes after both Where filters. That way a disabled device, or one at another location, never hides an enabled device that shares its Location. Throwing on a duplicate is the other option, but a single bad entry would then stop the whole conversion, which is harsher than how the Create methods in this class handle their sources.

With the new code, paths 1, 2, 1 give two models, addresses 1 and 2. Address 1 carries the description and settings of the first path numbered 1. Two enabled PrinterPort devices give one model named after the first device. A disabled PrinterPort device listed before an enabled one no longer matters, because it is filtered out before grouping. Automation zones are left alone, since this task is about comm addresses. The file header comment and the filter comment in CreateCommDevices both need to mention the de-duplication.

Tests should cover three cases. Repeated path numbers should keep the first path and preserve order. Two enabled devices at the same port should collapse to one. A disabled duplicate placed ahead of an enabled one should leave the enabled device in the result.

@@ -2,7 +2,7 @@
  * Turns configured automation zones, comm paths and comm devices into native models. Each Create
  * method returns an empty list for a null or empty source and otherwise maps items in source
  * order. Comm devices are filtered before mapping: only hardware-enabled devices at the printer or
- * debug port location are kept.
+ * debug port location are kept. Comm paths and comm devices keep only the first item per address.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,16 @@
 		internal IList<CommPathModel> CreateCommPaths()
 		{
 			if (_deviceConfig.CommPaths?.Any() == true)
-				return _deviceConfig.CommPaths.Select(CreateCommPath).ToList();
+			{
+				// Paths sharing a path number would map to the same address; only the first
+				// path configured with each number is kept.
+				return _deviceConfig
+					.CommPaths
+					.GroupBy(cp => cp.Properties.PathNumber)
+					.Select(g => g.First())
+					.Select(CreateCommPath)
+					.ToList();
+			}
 
 			return new List<CommPathModel>();
 		}
@@ -108,13 +117,16 @@
 			{
 				// A null CommHwEnabled counts as disabled. Devices at any location other than the
 				// printer or debug port are dropped, so the result can be empty even when the
-				// source is not.
+				// source is not. Of the remaining devices, only the first at each location is
+				// kept, since devices sharing a location would map to the same address.
 				return _deviceConfig
 					.CommDevices
 					.Where(cd => cd.Properties.CommHwEnabled ?? false)
 					.Where(cd =>
 						cd.Properties.Location == (short)CommDeviceLocation.PrinterPort ||
 						cd.Properties.Location == (short)CommDeviceLocation.DebugPort)
+					.GroupBy(cd => cd.Properties.Location)
+					.Select(g => g.First())
 					.Select(CreateCommDevice)
 					.ToList();
 			}
